When a return yields more barcode symbols than a barcode family has room for, the surplus symbols, or in some families the whole set, vanish without a trace. GetBarcodeItem just hands back null, which looks the same as a return that needs no barcode, so an incomplete printout can go out unnoticed. Callers need to be able to ask, after generation, how many symbols the family behind an index produced, how many of those are not available as images, and how many are missing across all families. Asking must not trigger generation, and the images returned today must stay as they are.

The barcode arrays have a fixed size, and every method that fills them has its own rule for a set that does not fit. None of those rules tells the caller what it left out, although the two TP1 methods do write a count taken from the full set to system values. The T2 method copies images only when the count is above zero and no larger than maximumT2Sumbols, so one symbol too many means nothing is stored at all. The TP1 loop runs to maximumTPF1USymbols and simply never looks at later images. Both cases are silent.

The other families behave alike in spirit. The RTU and T1013 methods accept one or two images and otherwise leave both slots null. The MR69 method takes the first two and ignores the rest. For NORRANIA there are three thresholds: a worksheet total above two means nothing is mapped, more than two mapped strings means no barcode is built, and more than two images from the strings that are encoded means neither slot is filled.

From the caller's side all of this collapses into a null image, or into a set that looks complete because the first slots are filled. A null slot is also the normal answer for a return that has no barcode of that kind. The information that separates the two situations exists for a moment, as the image count inside each method, and except in the two TP1 methods, which write a count to system values, is then thrown away. That lost number is the root of the problem, so the natural remedy is to keep it.

I keep one integer per family in an array, symbolsProduced, indexed by the BCodeType value and sized from Unknown. The enum is already the key for the generated flags, so the count follows the same division. A plain array starts at zero and needs no seeding in the constructor, which is why I prefer it to a second dictionary.

I record only what was produced and derive the missing number when asked, by counting the non-null slots of the family and subtracting. Storing a separate omitted figure in each method would mean restating every acceptance rule next to the rule itself, and the two could drift apart. With subtraction, whatever a method decides to store is automatically reflected. If somebody later enlarges one of the arrays, the answer stays right without further work.

Raising the limits would be the other obvious route, but it does not answer the need. The slots are tied to fixed index constants and probably to positions on printed forms, so a larger array alone would not put more symbols on paper. Throwing an exception on overflow is worse: several of these methods swallow exceptions, and a caller that works today with a partial set would suddenly behave differently. A query that nobody is forced to call is the compatible choice.

Two TP1 and T2 examples show the difference. With five TP1 symbols and three slots, the present loop stores the first three and the other two disappear. With the new lines the images are the same, GetSymbolCount gives 5 and GetOmittedSymbolCount gives 2. With 201 T2 symbols, one above the cap, the present condition fails and every slot stays null; afterwards the slots are still null, but both queries give 201, which tells the caller that the whole set is missing.

NORRANIA needs more care, because it can give up before any image exists. I record nNORRANIA just ahead of its final check, treating each mapped string as at least one symbol, so three strings report 3 produced and 3 omitted. When the check passes and images are built, the real image count replaces that first figure. Two strings that yield three images between them therefore report 3, not 2. I clamp the first figure at zero, since the number probably starts out as a value read from a worksheet and I do not want a negative count to leak out.

The position of each recording line matters. In the T2 method it comes directly after the images are obtained, so a later failure inside the try does not lose the count. In the TP1 and MR69 methods I reuse the local count, which already treats a null list as zero. T1013 tolerates a null list in its own condition, so I apply the same treatment there. In the RTU and T2 methods a null list already fails on the Count access in the following condition, and reading Count one line sooner raises the same exception in the same scope.

Stale figures are the next risk. GenerateBarcode does its work only while the family's flag is false, so I zero the count right inside that check, before the switch. If a family is rebuilt and its builder is skipped or fails early, the count is then 0 and not a leftover from the previous run. A family that has merely been marked stale keeps both its images and its count until the rebuild, so the two always describe the same generation.

ELDENIA has to be treated apart. Its slot probably holds only a stand-in picture and no countable symbol, so GetImageArray gives null for it, as it does for Unknown. Nothing is recorded for either family, so both queries answer 0 and no negative difference can arise. I still bound the result at zero in CountOmittedSymbols as a cheap safeguard.

The queries deliberately do not generate anything. GetBarcodeItem takes a printing argument that probably decides whether work is done, and a count that quietly built barcodes would bypass that decision. The consequence is that 0 also means the family has not been generated yet, and I say so in the comment. A caller is expected to request its images first and ask afterwards.

The total across all families exists because a print routine that has finished a whole return should not have to pick a representative index for each family just to learn whether anything is missing. It walks the same array and uses the same helper, so the per-index answer and the total cannot disagree. Callers that want to name the affected barcode can still go family by family.

A test should pin the boundaries. For T2, a set of exactly maximumT2Sumbols gives 0 omitted and one more gives the entire set. For TP1, three symbols give 0 and five give 2; for MR69, three images give 1 omitted, while for RTU three images give 3, because that family stores none of them. It should also check that resetting and regenerating with fewer symbols lowers the count, that both queries return 0 before any generation, and that the images handed back in each case are the same as without the queries.

@@ -90,6 +90,11 @@
         private Image[] eldeniaBarcode = new Image[1];
         private Image[] mr69Barcode = new Image[maximumMR69Symbols];
         /// <summary>
+        /// Symbols each family produced in its last generation, indexed by BCodeType. This can be
+        /// more than the family's array holds. ELDENIA and Unknown always stay at 0.
+        /// </summary>
+        private int[] symbolsProduced = new int[(int)BCodeType.Unknown + 1];
+        /// <summary>
         /// Starts every real family as not generated, so the first printing request for any index
         /// builds its images. Approval flags are read here and nowhere else.
         /// </summary>
@@ -276,12 +281,86 @@
         }
 
         /// <summary>
-        /// Runs only while the family's flag is false. It nulls that family's slots, calls its
-        /// builder if the approval check passes, and then sets the flag. Other families' arrays are
-        /// left untouched.
+        /// Returns how many symbols the index's family produced in its last generation, including
+        /// those that did not fit its slots. It never generates anything itself, so the result is
+        /// 0 until GetBarcodeItem has built the family.
+        /// </summary>
+        public int GetSymbolCount(int index) {
+            return symbolsProduced[(int)GetBCType(index)];
+        }
+
+        /// <summary>
+        /// Returns how many symbols of the index's family were produced but are not available from
+        /// GetBarcodeItem. For example, 5 symbols in the three-slot TP1 family give 2, while 201
+        /// symbols in the T2 family give 201, because T2 stores nothing above maximumT2Sumbols.
+        /// </summary>
+        public int GetOmittedSymbolCount(int index) {
+            return CountOmittedSymbols(GetBCType(index));
+        }
+
+        /// <summary>
+        /// Returns the omitted symbols of all families together, so a caller can check a whole
+        /// return once its barcodes have been requested. Families not generated yet add 0.
+        /// </summary>
+        public int GetTotalOmittedSymbolCount() {
+            int total = 0;
+            for (int i = 0; i < symbolsProduced.Length; i++) {
+                total += CountOmittedSymbols((BCodeType)i);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Compares the produced count with the filled slots, so the result follows whatever each
+        /// Gen method decided to store.
+        /// </summary>
+        private int CountOmittedSymbols(BCodeType bcType) {
+            int stored = 0;
+            Image[] slots = GetImageArray(bcType);
+            if (slots != null) {
+                foreach (Image slot in slots) {
+                    if (slot != null) {
+                        stored++;
+                    }
+                }
+            }
+            return Math.Max(0, symbolsProduced[(int)bcType] - stored);
+        }
+
+        /// <summary>
+        /// Returns the slots that hold a family's symbols. ELDENIA and Unknown give null, because
+        /// they have no symbols to count.
+        /// </summary>
+        private Image[] GetImageArray(BCodeType bcType) {
+            switch (bcType) {
+                case BCodeType.RTUBarcode:
+                    return rtuBarcode;
+                case BCodeType.NORRANIABarcode:
+                    return norraniaBarcode;
+                case BCodeType.T1013Barcode:
+                    return t1013Barcode;
+                case BCodeType.TP1Barcode:
+                    return tp1Barcode;
+                case BCodeType.TP1BarcodeNEW:
+                    return tp1BarcodeNEW;
+                case BCodeType.T2Barcode:
+                    return t2BCRBarcode;
+                case BCodeType.MR69Barcode:
+                    return mr69Barcode;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs only while the family's flag is false. It zeroes that family's symbol count, nulls
+        /// its slots, calls its builder if the approval check passes, and then sets the flag. Other
+        /// families' arrays and counts are left untouched.
         /// </summary>
         private void GenerateBarcode(BCodeType bcType) {
             if (!BCGenerated[bcType]) {
+                // A skipped or failed builder must not leave the count of an earlier generation.
+                symbolsProduced[(int)bcType] = 0;
                 switch (bcType) {
                     case BCodeType.RTUBarcode:
                         rtuBarcode[0] = null;
@@ -365,6 +444,8 @@
             try {
                 T2Barcode t2BC = new T2Barcode(currentReturn);
                 List<Image> images = t2BC.GenerateBarcode();
+                // Recorded before the cap is checked, so a set that is too large can be noticed.
+                symbolsProduced[(int)BCodeType.T2Barcode] = images.Count;
                 if (images.Count > 0 && images.Count <= maximumT2Sumbols) {
                     t2BCRBarcode.Initialize();
                     for (int i = 0; i < images.Count; i++) {
@@ -390,6 +471,7 @@
                 List<Image> images = tp1.BarcodeImage();
 
                 int noOfSymbols = (images == null) ? 0 : images.Count;
+                symbolsProduced[(int)BCodeType.TP1Barcode] = noOfSymbols;
                 for (int idx = 0; idx < maximumTPF1USymbols; idx++) {
                     tp1Barcode[idx] = null;
                     if (noOfSymbols > idx) {
@@ -421,6 +503,7 @@
                 List<Image> images = tp1.BarcodeImage();
                 int noOfSymbols = (images == null) ? 0 : images.Count;
 
+                symbolsProduced[(int)BCodeType.TP1BarcodeNEW] = noOfSymbols;
                 for (int idx = 0; idx < maximumTPF1USymbolsNEW; idx++)
                 {
                     tp1BarcodeNEW[idx] = null;
@@ -459,6 +542,7 @@
                 TaxElements.Mapping.MR69Barcode mr69Barcode = new TaxElements.Mapping.MR69Barcode(currentReturn);
                 List<Image> images = mr69Barcode.BarcodeImage();
                 int noOfImages = (images == null) ? 0 : images.Count;
+                symbolsProduced[(int)BCodeType.MR69Barcode] = noOfImages;
                 if (noOfImages == 1) {
                     this.mr69Barcode[0] = images[0];
                 } else if (noOfImages >= 2) {
@@ -533,6 +617,7 @@
             {
                 T1013Barcode t1013 = new T1013Barcode(currentReturn);
                 List<Image> images = t1013.GetPDF417Barcode(barcodeDataStrT1013);
+                symbolsProduced[(int)BCodeType.T1013Barcode] = (images == null) ? 0 : images.Count;
                 // One or two images are accepted. Any other count leaves both slots null, as
                 // GenerateBarcode cleared them.
                 if (images != null && images.Count > 0 && images.Count <= 2)
@@ -755,6 +840,10 @@
                 }
             }
             
+            // Each string needs at least one symbol. This count stands when the check below fails,
+            // and is replaced by the real image count when the symbols are built.
+            symbolsProduced[(int)BCodeType.NORRANIABarcode] = Math.Max(0, nNORRANIA);
+
             // If mapping produced more than 2 strings, no NORRANIA barcode is built at all.
             if(nNORRANIA>0 && nNORRANIA <= 2)
             {
@@ -780,6 +869,8 @@
                     images.AddRange(norraniaBC.GetPDF417Barcode(txtQR1.ToString()));
                 }
 
+                symbolsProduced[(int)BCodeType.NORRANIABarcode] = images.Count;
+
                 // If the two strings together produced more than two images, neither slot is
                 // filled.
                 if (images.Count > 0 && images.Count <= 2)
@@ -818,6 +909,7 @@
             if (barcodeDataStrRTU.Length > 0) {
                 PDF417Barcode rtuBC = new PDF417Barcode();
                 List<Image> images = rtuBC.GetPDF417Barcode(barcodeDataStrRTU);
+                symbolsProduced[(int)BCodeType.RTUBarcode] = images.Count;
                 if (images.Count > 0 && images.Count <= 2) {
                     rtuBarcode[0] = images[0];
                     rtuBarcode[1] = null;
